The police escape label scales its GUI by dividing the screen size by native_width and native_height. If either is set to zero, a negative value or NaN in the inspector, the label silently turns into garbage or disappears. A landscape x at or beyond the off-screen position is also accepted silently, and then the label can never slide into view. Both mistakes should be reported clearly, and the label should keep working where it can.

OnGUI builds its scaling matrix from Screen.width / native_width and Screen.height / native_height with no checks. Both divisors are public inspector fields. A designer who clears one of them, or types a negative number, gets a scale of Infinity, NaN or a mirrored value. Take native_width = 0 on a 1920-wide screen. Today x becomes 1920 / 0 = Infinity. The TRS matrix is then unusable, and the label with its escape counter simply vanishes, with nothing in the console to say why. That is a configuration error, and it should be named where it happens.

Start has a similar silent trap. It stores the inspector's xPositionLandScape in start_x, fixes disabled_x at 3000 and parks the label there. Update only slides the label left while xPositionLandScape > start_x. So if start_x is 3000 or more, the label never moves on-screen in the police state, and the counter counts invisibly. That setup can't be repaired safely in code, because I don't know which x was meant. So I only warn, and name both numbers so the designer sees the conflict at once.

For the native size, I check, report and fall back. A small private method tests that both values are greater than zero. Written as native_width > 0f && native_height > 0f, the test also rejects NaN, since every comparison with NaN is false. If the test fails, the method logs an error that quotes the bad pair and resets both to 1920 x 1080. Those are the field defaults, so the label still draws at a sensible size. I reset both values, not just the bad one, because a half-corrected reference resolution would still distort the aspect. The method is called once in Start and again at the top of OnGUI, before the scale is computed. The second call covers values that are edited while the game is running. After a reset the values are valid again, so the error is logged once per bad edit rather than once per GUI event. I pass this as the log context so a click in the console selects the right object. Throwing an exception was the other choice the code suggests, but inside OnGUI it would kill the whole GUI pass every frame, which is worse than a fallback.

Nothing a caller relies on changes. The public fields, the Button message, the text format and the slide speeds stay as they are. Valid configurations run exactly as before, because the checks return at once. The new method is private, so the field names that other code may read are untouched.

A test should set native_width to 0 and confirm three things: one error is logged, both fields read 1920 and 1080 afterwards, and the computed x scale is finite. It should do the same with native_height set to NaN. A second test should set xPositionLandScape to 3000 before Start and expect the warning. With 500 it should expect no warning, and start_x should still be 500.

@@ -30,16 +30,35 @@
 
     public virtual void Start()
     {
+        CheckNativeSize();
         start_x = xPositionLandScape;
         disabled_x = 3000f;
+        if (start_x >= disabled_x)
+        {
+            // Update only slides the label left while it is right of start_x, so it would stay hidden.
+            Debug.LogWarning("GamePlay_Info_PoliceScape: xPositionLandScape (" + start_x + ") is not left of the off-screen position " + disabled_x + ", so the police escape label will never slide into view.", this);
+        }
         // Hides the label at start; start_x keeps the inspector position the label slides back to.
         xPositionLandScape = disabled_x;
+    }
+
+    // Reports a reference resolution that cannot be used to scale the GUI and falls back to the defaults.
+    private void CheckNativeSize()
+    {
+        if (native_width > 0f && native_height > 0f)
+        {
+            return;
+        }
+        Debug.LogError("GamePlay_Info_PoliceScape: native_width and native_height must be greater than zero (got " + native_width + " x " + native_height + "); using 1920 x 1080 instead.", this);
+        native_width = 1920f;
+        native_height = 1080f;
     }
 
     public virtual void OnGUI()
     {
         GUI.depth = depth;
         GUI.skin = guiSkin;
+        CheckNativeSize();
         float x = Screen.width / native_width;
         float y = Screen.height / native_height;
         GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(x, y, 1f));
